The periodic breathing sequence report part gives the host no thumbnail. Anyone choosing between report parts gets a blank where a picture should be, although the property is documented as an image representing the data the part displays.

Please give this part a real thumbnail: a small, schematic trace in which breathing waxes and wanes, is followed by a pause, and then repeats, so the part can be recognised at a glance. It should need no image file shipped alongside. A host that disposes the picture it was given must still get a usable one on the next read.

The Thumbnail getter returns null unconditionally, and its comment says so outright: the part supplies no image and the host gets no picture for it. The documentation directly above promises something else, an image that represents the data displayed by the report part. So the property's contract and its behaviour disagree, and the behaviour is the side that should move. A null is tolerable for a missing editor, where it has a clear meaning, but for a thumbnail it only leaves a hole in whatever list the host builds.

What the picture should show is fairly clear from the subject. Periodic breathing has a distinctive outline: breaths grow, shrink, and give way to a pause before the next run begins. That outline survives at thumbnail size much better than a shrunken table or chart would, because the envelope reads clearly even when single breaths are only a few pixels wide. I want at least two runs, since one swell alone does not say that the pattern repeats.

The obvious alternative is a bitmap embedded as a resource. That needs an image file and a resource entry in the project, and it hides the shape in a binary that nobody can review or adjust. Drawing the trace in code keeps everything in this class and needs new aliases only for types from System.Drawing, the namespace the Image alias already comes from, and from System.Drawing.Drawing2D. I follow that alias style for Bitmap, Color, Graphics, Pen, PointF and SmoothingMode rather than importing the whole namespace, which keeps the chance of a name clash with the other imports low.

The second decision is whether to keep one image and hand it out repeatedly. An Image is disposable, and a host that puts it in a control may well dispose it when the window closes. With a shared instance, the next reader would then receive a dead object. I therefore draw a new bitmap on every read and state in the documentation that the caller owns it. The drawing amounts to one fill, one straight line and one polyline, so the cost of repeating it should be small.

That choice does put a duty on the caller. A host that reads the property in a tight loop and never disposes the result will hold bitmaps until the finalizer gets to them. How the host treats thumbnails still has to be checked, but it presumably reads each one once while filling its list. Between that and a shared image that can be killed by any consumer, the fresh image is the safer default.

For the geometry I take a canvas of 128 by 96 pixels with a margin of 8 on every side. This leaves 112 pixels of trace width and a swing of 40 pixels either side of the middle line at 48. Two cycles give 56 pixels each. With three quarters of a cycle spent breathing, 42 pixels carry five breaths, a little over 8 pixels per breath, and 14 pixels are left flat for the pause. The size is my own choice, so it is worth comparing with what the other parts return; the host probably scales the picture anyway.

The curve itself is a small function of the position within one cycle. Past the breathing share it returns zero. Before that it multiplies a half sine, which rises from zero and falls back to zero, by a faster sine that supplies the individual breaths. Because the envelope is zero at both ends, the trace meets the pause and the next cycle without a jump. The product never leaves the range from minus one to one, so the line stays inside the margins.

Sampling at two points per pixel gives 225 points over the 112 pixels. Take the point with index 38: today there is nothing to compute, and the reader simply gets null. With the new drawing, its position is 38 times 2 over 224, about 0.339 of the first cycle, which is about 0.452 of the breathing share. The effort comes to roughly 0.986, so the point lands at x 27 and y about 8.6, close to the top margin, near the crest of the swell.

Index 90 shows the other half of the pattern. Its position is about 0.804, beyond 0.75, so the effort is zero and the point sits at x 53, y 48, exactly on the middle line. The boundary is index 84, where the position is exactly 0.75 and the comparison already treats it as pause. The last index, 224, gives position 2, whose fractional part is zero, so the trace ends on the middle line at x 120 and does not run into the right margin.

I paint the background white instead of leaving it transparent, since the host's own background colour is unknown here and a thin blue line could vanish on a dark one. A light grey baseline goes underneath so that the pause reads as a flat stretch of signal and not as a gap. Antialiasing is switched on because steep strokes only a few pixels apart look ragged without it. The Graphics object and both pens are released in using blocks; only the bitmap leaves the method.

Callers that merely construct the plugin and generate a report from a night of data, as the existing report tests do, have no reason to notice any of this, because the drawing runs only when Thumbnail is read. CreateEditor keeps returning null, which still tells the host that there is nothing to configure. A consumer that handled the null thumbnail with a placeholder will now show the picture instead, which is the intended difference.

A test should pin down the contract before the artwork. It should check that Thumbnail is not null and measures 128 by 96, and that two reads give different instances, with the second still usable after the first is disposed. For the shape, it could look for non-white pixels well above the middle line around x 27 and for none there around x 57, which lies inside the first pause. Exact pixel comparison is best avoided, since antialiasing may differ between platforms.

@@ -3,7 +3,13 @@
 using BraneRix.CommonStrings;
 using Lorvitor.ComponentModel;
 using Lorvitor.ApplicationModel;
+using Bitmap = System.Drawing.Bitmap;
+using Color = System.Drawing.Color;
+using Graphics = System.Drawing.Graphics;
 using Image = System.Drawing.Image;
+using Pen = System.Drawing.Pen;
+using PointF = System.Drawing.PointF;
+using SmoothingMode = System.Drawing.Drawing2D.SmoothingMode;
 
 namespace BraneRix.PSGReportParts
 {
@@ -19,6 +25,17 @@
     /// </summary>
     public sealed class PeriodicBreathingSequenceReportPartPlugin : ReportPartPlugin
     {
+        // Size of the thumbnail and the blank border around its trace, in pixels.
+        private const int ThumbnailWidth = 128;
+        private const int ThumbnailHeight = 96;
+        private const int ThumbnailMargin = 8;
+        private const int PointsPerPixel = 2;
+
+        // Shape of the trace: each cycle is a run of breaths followed by a pause.
+        private const int CycleCount = 2;
+        private const int BreathsPerCycle = 5;
+        private const double BreathingFraction = 0.75;
+
         /// <summary>
         ///     Gets the category of the Report Part.
         /// </summary>
@@ -40,12 +57,13 @@
         /// </summary>
         /// <value>
         ///     An <see cref="System.Drawing.Image"/> that represents the data displayed by this <see cref="IReportPart"/>.
+        ///     Every read returns a new image, which the caller owns and may dispose.
         /// </value>
         public override Image Thumbnail
         {
-            // This part supplies no thumbnail image, so the getter always returns null and the
-            // host gets no picture for it.
-            get { return null; }
+            // The picture is drawn afresh on every read, so a host that disposes its copy does
+            // not spoil the one handed out next.
+            get { return DrawThumbnail(); }
         }
 
         /// <summary>
@@ -106,5 +124,59 @@
             // Null tells the host there is no settings editor for this part.
             return null;
         }
+
+        /// <summary>
+        ///     Draws a schematic periodic breathing trace over a flat baseline.
+        /// </summary>
+        private static Image DrawThumbnail()
+        {
+            const float middle = ThumbnailHeight / 2f;
+
+            Bitmap thumbnail = new Bitmap(ThumbnailWidth, ThumbnailHeight);
+            using (Graphics graphics = Graphics.FromImage(thumbnail))
+            using (Pen baselinePen = new Pen(Color.LightGray))
+            using (Pen tracePen = new Pen(Color.SteelBlue, 1.5f))
+            {
+                graphics.Clear(Color.White);
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.DrawLine(baselinePen, ThumbnailMargin, middle, ThumbnailWidth - ThumbnailMargin, middle);
+                graphics.DrawLines(tracePen, CreateTrace(middle));
+            }
+            return thumbnail;
+        }
+
+        /// <summary>
+        ///     Calculates the points of the trace, from the left margin to the right margin.
+        /// </summary>
+        private static PointF[] CreateTrace(float middle)
+        {
+            const int steps = (ThumbnailWidth - 2 * ThumbnailMargin) * PointsPerPixel;
+            float amplitude = middle - ThumbnailMargin;
+
+            PointF[] points = new PointF[steps + 1];
+            for (int i = 0; i <= steps; i++)
+            {
+                double position = (double)i * CycleCount / steps;
+                double effort = GetBreathingEffort(position - Math.Floor(position));
+                points[i] = new PointF(ThumbnailMargin + (float)i / PointsPerPixel, middle - amplitude * (float)effort);
+            }
+            return points;
+        }
+
+        /// <summary>
+        ///     Gets the breathing effort, from -1 to 1, at a position from 0 to 1 within one cycle.
+        /// </summary>
+        private static double GetBreathingEffort(double cyclePosition)
+        {
+            // The rest of the cycle is the pause, where the trace stays on the baseline.
+            if (cyclePosition >= BreathingFraction)
+            {
+                return 0;
+            }
+
+            // The half sine makes the breaths grow and then shrink; the faster sine is the breaths.
+            double phase = cyclePosition / BreathingFraction;
+            return Math.Sin(Math.PI * phase) * Math.Sin(2 * Math.PI * BreathsPerCycle * phase);
+        }
     }
 }
